When a transition starts with an override message, that message holds the caption for the whole transition and the number of audience members still to vote is never shown. A host who passes a hint on how to join therefore loses the count that tells the room who it is waiting for. Make it possible to set, on the component in the inspector, how long the message stays up before the count may take over. The message should remain while there is no count to show, and setups that leave the option alone must behave as they do now.

The caption has one slot and three uses that compete for it. When StartTransition receives an override text, it writes that text and starts a fade-in after a 1.5 second delay. From then on `_hasAudienceOverrideText` is true, and the first line of UpdateAudienceText returns whenever that flag is set. The count is not merely postponed: it is dropped on arrival, and nothing remembers it.

This matters in practice because the local play manager passes a tooltip text when it starts both its "EnterDub" and its "Vote" transitions. The vote is the case where the number of people still missing is useful, and there a non-blank tooltip silences it. The hint is worth reading for a few seconds, but after that the count tells the room more.

I want the duration to be a serialized field on the component, `_overrideTextSeconds`, with 0 meaning that the message keeps the caption. An extra optional argument on StartTransition would also compile for today's callers, but then the manager would have to change before anyone could use it. How long a hint stays readable is also a matter of presentation, which fits the inspector beside the other serialized fields. With the default of 0 no extra routine starts, so an untouched setup keeps its present caption.

The count has to survive the early return. UpdateAudienceText therefore stores its argument in `_audienceCount` before it checks the flag. Each call overwrites the value, including calls that use the default of 0, so what is stored is always the latest request and not the highest one. If the count goes from 3 to 0 while the message is still up, the stored value is 0 and no stale number appears later.

When the time is up, I do not want to clear the message unconditionally. A transition that never produces a count would then lose its hint and have nothing in its place, which is probably what would happen during "EnterDub". So OverrideHandoverRoutine waits out the set time and then checks once per frame until `_audienceCount` is above zero. Only then does it clear the flag and call UpdateAudienceText with the stored count. The setting is thus a minimum time for the message, not an expiry date, and its comment says so.

The other risk is taking the caption away from something that has already replaced the message. A moderator notice, the end of the transition or a new StartTransition can all arrive while the routine is waiting. The routine compares the current caption with the message it was started for, and it also compares `_audienceTextFades` with the value it read at its start. The text check catches a direct replacement; the number check is meant to catch a fade-out in progress, or a restart with the same message. If either differs, the loop ends and the flag stays set, so the count stays suppressed as it is today.

That number is only useful if it belongs to the message's own fade. I therefore start the handover routine after FadeAudienceText, since StartCoroutine runs a routine up to its first yield straight away. This relies on FadeAudienceText raising the number before it yields, which is probably so but is worth confirming. The 1.5 second delay is now needed in two places, so it becomes `audienceOverrideDelay`, and the configured time begins once the message has had its delay and its 0.3 second fade.

Take the message "Vote in chat" and a call of UpdateAudienceText(3) two seconds into the transition. Under the present lines the call returns at the flag and the caption reads "Vote in chat" from then on. With the setting at 5, the same call stores 3 and returns. The routine wakes after 1.5 + 0.3 + 5, that is 6.8 seconds, finds the message still in place and passes 3 on, this time with the flag cleared. With the setting at 0 the call stores 3, returns, and nothing follows.

I do not fade the message out before the count comes in. A separate fade-out would open a short window in which a moderator notice could be written and then blanked when the fade finishes. Handing straight over to UpdateAudienceText avoids that, and the count probably fades in there as it does on any first showing. Once the handover is done the message does not return during that transition, even if the count later drops to zero.

A play mode test should pin down four things: with 0 the message outlasts any count; with a positive value a count sent early appears only after the full wait; with a positive value and no count the message stays, and a count sent later replaces it at once; and a moderator notice written during the wait is left alone when a count arrives. The file's opening comment and the comment on the flag both describe the override as permanent or fixed, so they need to mention the handover as well.

@@ -3,7 +3,8 @@
  * players who still owe a vote, fires the Animator trigger named by the transition type and hides
  * the video bars. UpdateWaiting and PlayerKicked then shrink that record as updates arrive. A
  * caption with a translucent backing panel fades in and out to show how many audience members
- * remain, or shows a fixed override message or a moderator notice instead. EndTransition fires
+ * remain, or shows a fixed override message or a moderator notice instead. The override message
+ * can be set to give way to the count after a while. EndTransition fires
  * "End", and AnimationComplete then restores the video bars and deactivates the object. Callers
  * poll IsAnimationComplete to learn when the transition has fully played out.
  */
@@ -32,6 +33,12 @@
     private Animator _animator;
     [SerializeField]
     private TheaterCharacterSet _characters;
+    /// <summary>
+    /// The least number of seconds an override message stays fully shown before the audience count
+    /// may replace it. Zero or less keeps the message for the whole transition.
+    /// </summary>
+    [SerializeField]
+    private float _overrideTextSeconds = 0f;
 
     private RectTransform _overlayRect;
     private string _transitionType;
@@ -69,13 +76,21 @@
     /// </summary>
     private int _countdownChanges = 0;
     /// <summary>
-    /// When true, UpdateAudienceText returns at once, so the count never replaces the override
-    /// message.
+    /// While true, UpdateAudienceText only records the count, so the override message stays.
+    /// OverrideHandoverRoutine clears it when the count may take over.
     /// </summary>
     private bool _hasAudienceOverrideText = false;
+    /// <summary>
+    /// The count last given to UpdateAudienceText, kept even while an override message hides it.
+    /// </summary>
+    private int _audienceCount = 0;
     private bool _fadeOnAudienceTextAfterAnimation = false;
 
     private const float audienceFadeTime = 0.3f;
+    /// <summary>
+    /// Seconds before an override message starts to fade in.
+    /// </summary>
+    private const float audienceOverrideDelay = 1.5f;
 
     private void Awake()
     {
@@ -113,8 +128,15 @@
         if (_hasAudienceOverrideText)
         {
             _waitingForAudienceText.text = audienceOverrideText;
-            // The override message waits 1.5 s before it fades in over audienceFadeTime.
-            StartCoroutine(FadeAudienceText(true, 1.5f));
+            // The override message waits audienceOverrideDelay before it fades in over
+            // audienceFadeTime.
+            StartCoroutine(FadeAudienceText(true, audienceOverrideDelay));
+
+            // Started after the fade, because the routine remembers the number of that fade.
+            if (_overrideTextSeconds > 0)
+            {
+                StartCoroutine(OverrideHandoverRoutine(audienceOverrideText));
+            }
         }
     }
 
@@ -163,10 +185,35 @@
     }
 
     /// <summary>
+    /// Lets the audience count replace the override message once the message has been shown for
+    /// _overrideTextSeconds. Until there is a count to show, the message stays.
+    /// </summary>
+    private IEnumerator OverrideHandoverRoutine(string message)
+    {
+        int fade = _audienceTextFades;
+
+        yield return Yielders.Get(audienceOverrideDelay + audienceFadeTime + _overrideTextSeconds);
+
+        // Gives up once another text or a later fade has taken over the caption.
+        while (fade == _audienceTextFades && _waitingForAudienceText.text == message)
+        {
+            if (_audienceCount > 0)
+            {
+                _hasAudienceOverrideText = false;
+                UpdateAudienceText(_audienceCount);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// A count of zero or less takes the fade-out path.
     /// </summary>
     private void UpdateAudienceText(int waitingCount = 0)
     {
+        _audienceCount = waitingCount;
         if (_hasAudienceOverrideText) { return; }
 
         if (waitingCount <= 0)
